In the PDF export, the general-information, network and camera tables for each server each spell out the same setup by hand: a thin border, then a width and a left alignment for every column. The column layout is buried in repeated statements, so it is hard to check against the page width, and a style change has to be made identically in three places. Each table's layout should be readable at a glance, with the shared look defined once. The exported report must stay exactly as it is today: same columns, widths, borders and alignment.

Three tables are built for a server in the report, and all three start the same way. A new `Table` gets a border width of 0.1, and then every column is added through `Unit.FromCentimeter` and set to `ParagraphAlignment.Left`. The only thing that really differs between them is the list of widths: 7 and 12.5 for general information, 5, 3.5, 4, 3.5 and 3.5 for networks, and 8.5, 4, 3.5 and 3.5 for cameras. Those eleven numbers are spread over more than twice as many statements.

The cause is simply that the setup was written out once per table. It also relies on one `column` local that is declared for the first table and reassigned for the other two, so the later blocks depend on a variable from an earlier one for no good reason. The comments already describe each layout as a sum reaching 19.5 cm, which tells me that the widths are what a maintainer wants to see. At present that sum has to be picked out from between alignment assignments.

I want one private method that takes the widths in centimetres and returns a table with the border and the left-aligned columns in place. A `params double[]` argument fits well, because each call then reads like the sum in the comment beside it. The whole-number widths convert to double implicitly, and `Unit.FromCentimeter` already receives fractional literals such as 12.5 here, so nothing about the values changes. The method needs no instance state, so it can be static.

Setting the alignment once on the table, or leaving it out and trusting the library's default, would be shorter still. I am not doing either. Each column carries an explicit left alignment today, and moving that to another level makes the result depend on how formats are inherited by rows and cells, which I would then have to verify. Keeping the assignment on each column gives the same object structure. I also leave the title and column-label rows alone: their text and merge counts differ between tables, and folding them in would need a much wider set of parameters.

Take the network table as an example. Today five `AddColumn` calls run in the order 5, 3.5, 4, 3.5, 3.5, each followed by a left alignment, on a table with a 0.1 border. With the new method, the call with those five widths loops over them in the same order and returns a table with five left-aligned columns, the same border and a total of 19.5 cm. For general information, 7 and 12.5 give two columns both before and after, again 19.5 cm in total.

Order matters more than it may seem. Columns have to exist before the first `AddRow`, and cells are addressed by index, so a swapped width would squeeze the wrong data. The method finishes all the columns before it returns, and the first row is still added right afterwards in each place. The empty paragraph that spaces the blocks is still added before the table is created, so the vertical layout does not move either.

The comments need a little care. The network and camera notes explain both the sum and the `MergeRight` value of the title cell, and both remain true, so I keep them directly above the call they describe. The general-information comment also still holds. The new method should say that its widths are centimetres and are expected to total 19.5, since that convention would otherwise live only in the individual notes. I don't enforce the total in code, because a check would add a failure that does not exist today.

Nothing changes for callers: the method is private and the public members keep their shape. What a test should pin down is the structure of each table: two, five and four columns, the widths in the order above, left alignment on every column and a border of 0.1. Reaching that through the export probably takes some setup, so comparing a report for a server with both networks and cameras before and after is a reasonable manual check.

@@ -390,6 +390,23 @@
 		}
 
 		/// <summary>
+		/// Creates a thin-bordered table with one left-aligned column per width, in the order
+		/// given. Widths are in centimetres and should add up to 19.5, the total width shared by
+		/// the tables of the report.
+		/// </summary>
+		private static Table CreateServerTable_(params double[] columnWidths)
+		{
+			Table table = new Table();
+			table.Borders.Width = 0.1;
+			foreach (double columnWidth in columnWidths)
+			{
+				Column column = table.AddColumn(Unit.FromCentimeter(columnWidth));
+				column.Format.Alignment = ParagraphAlignment.Left;
+			}
+			return table;
+		}
+
+		/// <summary>
 		/// Does nothing when the map is empty, and stops without building anything if the save
 		/// dialog is cancelled. Otherwise it lays out a header table and then one block per
 		/// connected server, renders, and saves.
@@ -494,12 +511,7 @@
 						pdfDoc.LastSection.AddParagraph();
 						// General-information table with 7 cm label and 12.5 cm value columns,
 						// again 19.5 cm in total.
-						Table servertable = new Table();
-						servertable.Borders.Width = 0.1;
-						Column column = servertable.AddColumn(Unit.FromCentimeter(7)); //7
-						column.Format.Alignment = ParagraphAlignment.Left;
-						column = servertable.AddColumn(Unit.FromCentimeter(12.5)); //12.5
-						column.Format.Alignment = ParagraphAlignment.Left;
+						Table servertable = CreateServerTable_(7, 12.5);
 						Row header = servertable.AddRow();
 						header.Format.Font.Bold = true;
 						header.Format.Font.Size = (Unit)16; //16
@@ -566,20 +578,9 @@
 						if (serverproxy.NetworkProxyMap.Count > 0)
 						{
 							pdfDoc.LastSection.AddParagraph();
-							servertable = new Table();
-							servertable.Borders.Width = 0.1;
 							// Five network columns, 5 + 3.5 + 4 + 3.5 + 3.5 = 19.5 cm; the title
 							// cell's MergeRight = 4 spans all five.
-							column = servertable.AddColumn(Unit.FromCentimeter(5));
-							column.Format.Alignment = ParagraphAlignment.Left;
-							column = servertable.AddColumn(Unit.FromCentimeter(3.5));
-							column.Format.Alignment = ParagraphAlignment.Left;
-							column = servertable.AddColumn(Unit.FromCentimeter(4));
-							column.Format.Alignment = ParagraphAlignment.Left;
-							column = servertable.AddColumn(Unit.FromCentimeter(3.5));
-							column.Format.Alignment = ParagraphAlignment.Left;
-							column = servertable.AddColumn(Unit.FromCentimeter(3.5));
-							column.Format.Alignment = ParagraphAlignment.Left;
+							servertable = CreateServerTable_(5, 3.5, 4, 3.5, 3.5);
 
 							header = servertable.AddRow();
 							header.Cells[0].AddParagraph((string)Localization.GetString("ServerStatusAuditPanelNetworks"));
@@ -621,18 +622,9 @@
 						if (serverproxy.DeviceProxyMap.Count > 0)
 						{
 							pdfDoc.LastSection.AddParagraph();
-							servertable = new Table();
-							servertable.Borders.Width = 0.1;
 							// Four camera columns, 8.5 + 4 + 3.5 + 3.5 = 19.5 cm; MergeRight = 3
 							// makes the title span all four.
-							column = servertable.AddColumn(Unit.FromCentimeter(8.5));
-							column.Format.Alignment = ParagraphAlignment.Left;
-							column = servertable.AddColumn(Unit.FromCentimeter(4));
-							column.Format.Alignment = ParagraphAlignment.Left;
-							column = servertable.AddColumn(Unit.FromCentimeter(3.5));
-							column.Format.Alignment = ParagraphAlignment.Left;
-							column = servertable.AddColumn(Unit.FromCentimeter(3.5));
-							column.Format.Alignment = ParagraphAlignment.Left;
+							servertable = CreateServerTable_(8.5, 4, 3.5, 3.5);
 
 							header = servertable.AddRow();
 							header.Cells[0].AddParagraph((string)Localization.GetString("ServerStatusAuditPanelCameras"));
